The gift display container spells out the same "empty and hide these items" loop three times. Two copies hide everything while disconnected from Facebook, and one hides a gift type's surplus items. The login prompt and the invite item are also toggled in two mirrored blocks, one for each connection state. With the logic copied like this, a fix to how items are hidden, or to which prompt shows in which state, can easily reach only one copy. Each of these should be written once. Visible behaviour and the order of operations must stay exactly as they are today.

`SetupItems` opens with a disconnected branch. It walks `m_GiftDisplayItems` and then `m_GiftDisplayItemsRequest` with two identical for-loops, calling `Reset()` and then `gameObject.SetActive(false)` on each item. It then sets `m_FacebookLoginItem` active and `m_InviteFriendsItem` inactive, each behind a null check, and returns. The connected path repeats those two null-checked blocks with the booleans flipped. `SetupItemType` has a third copy of the same reset-and-hide loop for the items a type owns beyond what it needs now. That copy runs over indices from `iItems + itemsOffsetIndex` up to `itemListCount + itemsOffsetIndex`, guarded by `itemListCount > iItems`.

The duplication has no deeper cause. It is the same two operations written inline wherever they are needed. I want one helper that empties and hides a half-open index range of a list, and one that sets both social prompts from a single connection flag. The disconnected branch then calls the range helper twice with `0` and the list's `Count`. The surplus case calls it with `itemsOffsetIndex + iItems` and `itemsOffsetIndex + itemListCount`.

A half-open range keeps the callers free of extra conditions. By the time the surplus check runs, the instantiate loop has pushed `itemListCount` up to at least `iItems`, so the old `itemListCount > iItems` guard only skips the case where the two are equal. In that case the range is empty and the helper's loop does nothing, so the guard can go without any change in behaviour. An empty list in the disconnected branch is just as harmless, since both bounds are `0`.

I also considered a helper that takes a whole list and hides everything in it. That fits the disconnected branch, but the surplus case hides only a slice in the middle of a shared list. Each gift type owns a contiguous block there, and the items after it belong to later types. Only a range-based helper covers both uses without a second variant.

For the prompts, one method taking `isConnected` sets the login item to `!isConnected` and the invite item to `isConnected`. It keeps both null checks and the login-then-invite order that both branches use today. I keep the call sites where they were. The disconnected branch still hides the items first, then updates the prompts, then returns. The connected path still updates the prompts before the `m_Container` null check, so a missing container still leaves the invite item visible.

The processing loop in `SetupItems` reads `m_GiftTypesToProcess[i]` seven times across the completeness check and the two `SetupItemType` calls. Binding it once to a local `cGiftDisplaySettings` shortens those lines and makes it plain that all of them refer to the same entry. I add no null check on the entry. That would change what happens for a null array element, and the configured types are always built as full objects anyway.

Two examples. Take 12 pending gifts of one type, `m_MaxGiftsPerItem` of 5, an offset of 0, and 4 items already owned from an earlier pass. Then `iItems` is 3 and `itemListCount` stays 4. The old guard passes and hides index 3 only. The new call hides the range from 3 up to 4, which is again index 3 only. The fill loop then shows indices 0 to 2 with 5, 5 and 2 gifts, and the offset advances by 4, as before. Now take a disconnect with 3 send items and 2 request items. Before and after, all five are reset and hidden in list order, then the login item is shown and the invite item hidden.

Nothing outside the class needs to change. The new methods are private, and the serialized fields and public types keep their names. The best things for a test to pin down are three: surplus items of one type are hidden while a later type's block in the same list stays untouched; a disconnect empties and hides every item in both lists; and the login and invite items swap visibility correctly on reconnect, including when either is unassigned.

@@ -76,42 +76,13 @@
         {
             if (cSocialPlayerManager.GetInstance().IsConnetedToFacebook() == false)
             {
-                int countGiftItems = m_GiftDisplayItems.Count;
-                for (int i = 0; i < countGiftItems; ++i)
-                {
-                    m_GiftDisplayItems[i].Reset();
-                    m_GiftDisplayItems[i].gameObject.SetActive(false);
-                }
-
-                countGiftItems = m_GiftDisplayItemsRequest.Count;
-                for (int i = 0; i < countGiftItems; ++i)
-                {
-                    m_GiftDisplayItemsRequest[i].Reset();
-                    m_GiftDisplayItemsRequest[i].gameObject.SetActive(false);
-                }
-
-                if (m_FacebookLoginItem != null)
-                {
-                    m_FacebookLoginItem.gameObject.SetActive(true);
-                }
-
-                if (m_InviteFriendsItem != null)
-                {
-                    m_InviteFriendsItem.gameObject.SetActive(false);
-                }
-
-                return;
-            }
-
-            if (m_FacebookLoginItem != null)
-            {
-                m_FacebookLoginItem.gameObject.SetActive(false);
-            }
-
-            if (m_InviteFriendsItem != null)
-            {
-                m_InviteFriendsItem.gameObject.SetActive(true);
-            }
+                HideItems(m_GiftDisplayItems, 0, m_GiftDisplayItems.Count);
+                HideItems(m_GiftDisplayItemsRequest, 0, m_GiftDisplayItemsRequest.Count);
+                ShowSocialPrompts(false);
+                return;
+            }
+
+            ShowSocialPrompts(true);
 
             if (m_Container == null)
             {
@@ -129,13 +100,14 @@
             {
                 // Both templates are required because every type is set up for both SEND and
                 // REQUEST. An incomplete entry gets no block in either list.
-                if (string.IsNullOrEmpty(m_GiftTypesToProcess[i].m_GiftTypeId) || m_GiftTypesToProcess[i].m_GiftDisplayTemplate == null || m_GiftTypesToProcess[i].m_GiftDisplayTemplate_Request == null)
+                cGiftDisplaySettings settings = m_GiftTypesToProcess[i];
+                if (string.IsNullOrEmpty(settings.m_GiftTypeId) || settings.m_GiftDisplayTemplate == null || settings.m_GiftDisplayTemplate_Request == null)
                 {
                     continue;
                 }
 
-                SetupItemType(cGiftManager.eGiftType.SEND, m_GiftTypesToProcess[i].m_GiftTypeId, ref m_GiftDisplayItems, ref giftItemsOffsetIndex, m_GiftTypesToProcess[i].m_GiftDisplayTemplate);
-                SetupItemType(cGiftManager.eGiftType.REQUEST, m_GiftTypesToProcess[i].m_GiftTypeId, ref m_GiftDisplayItemsRequest, ref requestItemsOffsetIndex, m_GiftTypesToProcess[i].m_GiftDisplayTemplate_Request);
+                SetupItemType(cGiftManager.eGiftType.SEND, settings.m_GiftTypeId, ref m_GiftDisplayItems, ref giftItemsOffsetIndex, settings.m_GiftDisplayTemplate);
+                SetupItemType(cGiftManager.eGiftType.REQUEST, settings.m_GiftTypeId, ref m_GiftDisplayItemsRequest, ref requestItemsOffsetIndex, settings.m_GiftDisplayTemplate_Request);
             }
         }
 
@@ -163,15 +135,8 @@
             }
             m_OwnedItemCounts[ownedKey] = itemListCount;
 
-            // set them all to inactive if we need to
-            if (itemListCount > iItems)
-            {
-                for (int i = iItems + itemsOffsetIndex; i < itemListCount + itemsOffsetIndex; ++i)
-                {
-                    giftDisplayList[i].Reset();
-                    giftDisplayList[i].gameObject.SetActive(false);
-                }
-            }
+            // Hide the surplus items this type owns beyond what it needs now.
+            HideItems(giftDisplayList, itemsOffsetIndex + iItems, itemsOffsetIndex + itemListCount);
 
             int allGiftsIndex = 0;
             int giftsListCount = giftDisplayList.Count;
@@ -206,5 +171,33 @@
             // this type's block.
             itemsOffsetIndex = itemsOffsetIndex + itemListCount;
         }
+
+        /// <summary>
+        /// Empties and hides the items from startIndex up to, but not including, endIndex.
+        /// </summary>
+        void HideItems(List<cGiftDisplay> giftDisplayList, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; ++i)
+            {
+                giftDisplayList[i].Reset();
+                giftDisplayList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the login prompt while disconnected and the invite item while connected.
+        /// </summary>
+        void ShowSocialPrompts(bool isConnected)
+        {
+            if (m_FacebookLoginItem != null)
+            {
+                m_FacebookLoginItem.gameObject.SetActive(!isConnected);
+            }
+
+            if (m_InviteFriendsItem != null)
+            {
+                m_InviteFriendsItem.gameObject.SetActive(isConnected);
+            }
+        }
     }
 }
